The product settings screen calls the database for every add and delete of a category or a product, but nothing on that path expects a write to fail. If the database refuses an insert or delete, for example because the connection has dropped or a constraint is hit, the exception escapes the button handler. The user then gets the generic unhandled-exception dialog, or the application closes. A failed write should instead give a clear message that says which action failed and why. The screen should stay as it was, with whatever the user typed kept, so they can try again.

Every write on this control goes straight through DB.ExecuteNonQuery with no guard. This applies to btn_addclass_Click, btn_delclass_Click, btn_addproduct_Click and btn_delproduct_Click. The handlers do validate their input before writing. They check for an empty category name, a duplicate name, a missing selection, an empty product name and a price that does not parse. After that they assume the statement succeeds and go on to clear the text boxes and reload. That is the gap. The database can still refuse the statement for reasons the screen cannot check beforehand.

When ExecuteNonQuery throws inside a Click handler, the exception leaves the handler and reaches the WinForms message loop. Depending on how the application is set up, the user sees the framework's unhandled-exception dialog with a stack trace, or the process ends. Neither tells the user in the screen's own terms what went wrong. Neither keeps them on the screen in a state where they can simply try again.

Take an example. The user types 饮料 into the category box, and it passes the duplicate check. The insert then fails because the connection is gone. Today the exception propagates out of btn_addclass_Click. The lines that clear txb_class and call LoadTree never run, but the user also gets no message they can act on. With the guard, the same input shows a box titled 错误 reading 添加类别失败： followed by the exception's own message. Focus returns to txb_class with 饮料 still in it. The tree stays as it was, because nothing was written.

I want one consistent message shape across all four writes. The action the user tried comes first, then 失败：, then the exception message. I put that in a small private helper next to ClassSelected, which is already the shared guard for these buttons. The helper only formats and shows the message. Each caller still decides what to do afterwards: which box gets focus and whether to return. The existing prompts use the title 提示 for validation problems. I use 错误 here so a refused write reads differently from a simple input mistake.

I keep the try/catch inline around each ExecuteNonQuery call. The other option is a wrapper that takes the SQL and a params array and forwards them. That would assume the exact parameter list of DB.ExecuteNonQuery, which probably accepts a params array given how it is called with one and three values, but I would rather not depend on it. The inline blocks also keep the continuation on success exactly as it reads now. Clearing the boxes and reloading still run only after a successful write, so success behaves the same as today.

On failure, each handler returns without reloading and without clearing input. In btn_addproduct_Click that means txb_pname and txb_price keep what the user typed, and focus goes back to the name box. In btn_delclass_Click the category stays selected and the tree is not rebuilt. The comment about the deleted key no longer being found stays true, because it only describes the success path. In btn_delproduct_Click the grid is not reloaded, and the same row stays current. Leaving the screen untouched seems right. The failed statement changed nothing, so the current view still matches the tables.

I catch Exception rather than a specific database exception type. This file does not reference any provider namespace, and the concrete type that DB throws is probably provider specific. Catching the base type is the only choice that needs no new dependency. The catch is narrow in practice, because each try block holds only the single write call. A bug in the surrounding validation or reload code is therefore not swallowed.

I deliberately leave the reads alone. The GetSql calls in LoadTree and LoadProducts, and the duplicate and has-products checks, are outside this change. LoadTree runs from the constructor and from ModifyClass, which calls product.LoadTree() after its own update. Changing how a failed load behaves would change what those callers see. Callers of LoadTree and the constructor get exactly what they get today. No public name changes, and the texts of the existing 提示 prompts are unchanged.

A second example is deleting a product whose delete is refused. Today the user presses 删除商品 with a row selected, and the unhandled exception surfaces. Afterwards, the grid still shows the row with no explanation. With the guard, the user sees 删除商品失败： with the reason, titled 错误, and the row is still current, so they can press the button again once the cause is fixed. The success path is the same as now: the row is deleted and LoadProducts rebinds the grid. There is still no confirmation before deleting, so the existing comment about that remains accurate.

A test should pin down both branches for each of the four handlers. With a DB layer that throws on ExecuteNonQuery, the handler must not throw. The input boxes must keep their text. LoadTree or LoadProducts must not be called, and exactly one message must appear, starting with the action name and 失败：. With a DB layer that succeeds, the boxes must be cleared and the tree or grid reloaded as before, so no behaviour changes on the normal path.

@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// Reports a database write that was refused. The message names the action the user tried
+        /// and carries the exception's own text, so the cause is not lost. Callers decide where
+        /// focus goes and leave the screen as it was.
+        /// </summary>
+        private void ShowDbError(string action, Exception ex)
+        {
+            MessageBox.Show(action + "失败：" + ex.Message, "错误");
+        }
+
+        /// <summary>
         /// The insert gives only ClassName and leaves ClassNo to the table.
         /// </summary>
         private void btn_addclass_Click(object sender, EventArgs e)
@@ -109,7 +119,17 @@
                 this.txb_class.Focus();
                 return;
             }
-            DB.ExecuteNonQuery("insert into B_Class(ClassName) values(?)", name);
+            try
+            {
+                DB.ExecuteNonQuery("insert into B_Class(ClassName) values(?)", name);
+            }
+            catch (Exception ex)
+            {
+                // The typed name stays in the box so the user can try again.
+                this.ShowDbError("添加类别", ex);
+                this.txb_class.Focus();
+                return;
+            }
             this.txb_class.Text = "";
             this.LoadTree();
         }
@@ -136,7 +156,16 @@
                 MessageBox.Show("该类别下还有商品，不能删除", "提示");
                 return;
             }
-            DB.ExecuteNonQuery("delete from B_Class where ClassNo=?", this.tv_class.SelectedNode.Name);
+            try
+            {
+                DB.ExecuteNonQuery("delete from B_Class where ClassNo=?", this.tv_class.SelectedNode.Name);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was removed, so the tree is left as it is with the category still selected.
+                this.ShowDbError("删除类别", ex);
+                return;
+            }
             // The deleted key is no longer found, so the tree reloads with nothing selected.
             this.LoadTree();
         }
@@ -164,7 +193,17 @@
             }
             // ProductNo is left to the table, and the new product is filed under the selected
             // node's key.
-            DB.ExecuteNonQuery("insert into b_product(ProductName,ClassNo,Price) values(?,?,?)", this.txb_pname.Text.Trim(), this.tv_class.SelectedNode.Name, price);
+            try
+            {
+                DB.ExecuteNonQuery("insert into b_product(ProductName,ClassNo,Price) values(?,?,?)", this.txb_pname.Text.Trim(), this.tv_class.SelectedNode.Name, price);
+            }
+            catch (Exception ex)
+            {
+                // Name and price stay in their boxes so the user can try again.
+                this.ShowDbError("添加商品", ex);
+                this.txb_pname.Focus();
+                return;
+            }
             this.txb_pname.Text = "";
             this.txb_price.Text = "";
             // Only the grid is reloaded, because the category tree has not changed.
@@ -180,7 +219,16 @@
             }
             // Cell 0 is the 编号 column from LoadProducts, so reordering that query's columns would
             // change which row gets deleted. No confirmation is asked.
-            DB.ExecuteNonQuery("delete from b_product where ProductNo=?", this.dgv_product.CurrentRow.Cells[0].Value);
+            try
+            {
+                DB.ExecuteNonQuery("delete from b_product where ProductNo=?", this.dgv_product.CurrentRow.Cells[0].Value);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was removed, so the grid keeps the same row current.
+                this.ShowDbError("删除商品", ex);
+                return;
+            }
             this.LoadProducts();
         }
 
